The meter configuration can show which flow computer it is talking to, as a label like "SFC332" or "App. Tag #900", and it can format the firmware version separately. Anything that wants to show both together, such as a status line or a report header, has to ask for each one and join them itself, and each caller may do it differently. I'd like the identification label to be able to include the firmware version on request. The plain label must stay exactly as it is by default. A device with no application tag should keep showing only "Unknown.".

Today GetAppTagText calls GetFlowComputerType and switches over the result to return a fixed display string. Every known type has its own literal. Unlisted tags fall into the New case, which shows the raw tag number, and tag 0 gives "Unknown.". GetFirmwareVersion builds its own string from MayorVersion and MinorVersion in the "{0:00}.{1:00}.{2:00}" form, so major 512 and minor 7 read as "05.12.07". Both methods belong to the job of identifying the device, but nothing in the class joins them. A caller that wants one identifying line has to call both methods and concatenate the results, and each caller picks its own separator and wording.

I want the option on GetAppTagText itself, as an optional boolean that defaults to false. The test helper calls GetAppTagText() with no arguments and compares the text with fixed labels, so those calls must keep compiling and keep producing the same strings. A defaulted parameter gives that for free. I considered a separate public method that returns label plus version. That would add a second entry point doing nearly the same thing, and callers would have to remember which one to use. A flag on the existing call is the smaller surface.

To avoid wrapping every return in the long switch, I turn the switch into a private GetAppTagLabel that takes the already computed FlowComputerType. The switch body stays as it is, so every label, including the "App. Tag #" text for New, stays identical. The existing comment about the default throw still holds, because the helper still covers every value GetFlowComputerType produces. The public GetAppTagText now computes the type once, gets the label, and appends the version only when asked.

The case that needs a decision is Unknown. Tag 0 means the device was not identified. Putting a version next to "Unknown." would suggest knowledge we don't have, and the version registers in that state are probably zero or not yet read. So when the type is Unknown, the method returns the bare label even when the flag is set. The New case is different. The tag was read, it just isn't in the list, and the version is useful for telling such devices apart, so New gets the suffix.

For the format I reuse GetFirmwareVersion rather than building the string again, so the two texts cannot drift apart. The label and version are joined as "{0} v{1}". Examples: with tag 111, major 512 and minor 7, GetAppTagText() gives "SFC332" both now and afterwards, and GetAppTagText(true) gives "SFC332 v05.12.07". With tag 900 and the same versions, the flag gives "App. Tag #900 v05.12.07". With tag 0, both forms give "Unknown.". Tags 188, 222 and 555 still pick their variant from the major version before the label is chosen, so tag 188 with major 110 gives "SFC332LM v01.10.07".

GetFirmwareVersion is internal and GetAppTagText is public. A public member can call an internal one inside the same class, so the version text still comes only through these methods. The version's odd cases carry over unchanged: major 1234 still prints its first two groups as "12.34", and minor 123 still prints as "123", because the appended text is exactly what GetFirmwareVersion returns.

Beyond the method itself, I need to fix the comments that describe it. The file header says GetAppTagText only turns the type into a display label, which stops being the whole story. The GetFirmwareVersion summary should mention that GetAppTagText reuses its text, so anyone changing the format knows the label changes with it. The Global class goes through GetFlowComputerType and the raw ApplicationTag rather than GetAppTagText, so it is untouched. The form that creates the configuration only constructs it, so it is untouched too.

Tests should pin down a few things. The default call must stay unchanged for a fixed tag. The flag must append " v" plus the firmware text for a known tag and for a New tag. Tag 0 must stay "Unknown." with the flag on. One version-split tag, such as 555 with major 115, should still give "SFC322G Air" followed by " v01.15.xx". That confirms the type is still resolved from the major version before the suffix is added.

@@ -2,7 +2,8 @@
  * Holds the meter configuration register map and decodes identification values from it.
  * CreateRegisters fills fifteen slots indexed by RegisterIndex, and the properties expose each
  * slot by name. GetFlowComputerType maps the application tag, and for three tags also the major
- * version, to a FlowComputerType. GetAppTagText turns that type into a display label.
+ * version, to a FlowComputerType. GetAppTagText turns that type into a display label and, when
+ * asked, appends the firmware version to it (except for an unidentified device).
  * GetFirmwareVersion formats the major and minor versions. These methods call GetIntegerValue on
  * the stored registers, so they reflect whatever values those Register objects hold when called.
  */
@@ -182,6 +183,7 @@
         /// Splits the major version into two-digit groups by dividing and taking the remainder by
         /// 100. For example, major 512 and minor 7 give "05.12.07". Because the 00 format pads but
         /// never truncates, major 1234 yields "12.34" and minor 123 prints as "123".
+        /// GetAppTagText appends this same text when its firmware option is set.
         /// </summary>
         internal string GetFirmwareVersion()
         {
@@ -195,9 +197,9 @@
         /// Every value GetFlowComputerType can return has a case here, so the default throw is
         /// reached only for a FlowComputerType value that this class never produces.
         /// </summary>
-        public string GetAppTagText()
-        {
-            switch (GetFlowComputerType())
+        private string GetAppTagLabel(FlowComputerType type)
+        {
+            switch (type)
             {
                 case FlowComputerType.Unknown: return "Unknown.";
                 // Tags not in the known list show their raw number; for example, tag 900 gives
@@ -234,6 +236,23 @@
                 case FlowComputerType.Sfc332W: return "SFC332W";
                 default: throw new NotSupportedException();
             }
+        }
+
+
+        /// <summary>
+        /// Returns the display label of the flow computer. When includeFirmwareVersion is true the
+        /// label is followed by " v" and the GetFirmwareVersion text, for example tag 111 with
+        /// major 512 and minor 7 gives "SFC332 v05.12.07". An Unknown device (tag 0) always gets
+        /// the bare label, since there is no identified device to attach a version to.
+        /// </summary>
+        public string GetAppTagText(bool includeFirmwareVersion = false)
+        {
+            FlowComputerType type = GetFlowComputerType();
+            string label = GetAppTagLabel(type);
+
+            if (!includeFirmwareVersion || (type == FlowComputerType.Unknown)) return label;
+
+            return String.Format("{0} v{1}", label, GetFirmwareVersion());
         }
 
 
